When an advice entry that already exists in the store is saved again, its total range is overwritten and the earlier figure is lost: the stored old total range stays at whatever it was when the entry was first written. Nor do the records we read back offer that old figure, so no view can show whether a range has grown or shrunk since the last save. Please keep the previous total range on every update and make it available on records that are looked up or loaded, with a clear "unknown" result where none is stored. Existing stores must keep loading.

The store already has a place for the earlier figure, the "OldTotalRange" attribute, but it does not do its job once an entry exists. In the update branch of SaveRecord, RefreshID, TotalRange and Version are assigned from the incoming record, and the comment above them says outright that OldTotalRange is left alone. The value in TotalRange at that moment is exactly the one worth keeping, and it is overwritten without being copied anywhere. The comment on Price tells the same story: it serves as the old total range only when a later save creates a fresh element.

The reading side has a matching gap. AdviceRecord has Weight and Price, but no member for the earlier total. FindRecord builds its result from the first three attributes by position, and LoadRecords attaches a record holding only the number and the stored run record. So even a correctly kept old value would never reach a caller. Both halves need to move together, because either one alone is useless.

For the write, I copy the element's current TotalRange text into OldTotalRange before anything else in that branch changes. The order matters: copying after the TotalRange assignment would store the new figure twice. I take the raw attribute text rather than calling FindRecord for the old record, since FindRecord rounds Price to one decimal and would lose precision for no reason. Copying text also avoids a parse and a format step on the way.

I use SetAttribute for the copy instead of indexing OldTotalRange and assigning its Value. If an element lacks the attribute, indexing gives null and the save would fail in a place where it succeeds today. SetAttribute creates the attribute when needed, and a new one goes at the end, so the positional reads of the first three attributes in FindRecord are undisturbed. The attribute name and the number format stay as they are, so nothing about the layout changes, only how current the value is.

For the read, I add an OldPrice field that starts as NaN, and a small private helper that reads the attribute by name. NaN is the right "unknown" because zero is a legitimate looking range and would make a first entry appear to have grown from nothing. The comment beside the helper has to say that NaN must be tested with double.IsNaN, since comparing it with == is always false. The constructor keeps its three parameters, so existing construction is unaffected.

The helper must not throw. FindRecord turns any failure into null, and a missing or damaged old value should not make an otherwise good entry vanish; in LoadRecords an exception would cut the list short. Hence TryParse with a NaN fallback, while the other attributes keep their strict parsing. TryParse without a culture argument uses the current culture, the same as the double.Parse calls beside it, so a value that parses there parses here too.

Rounding follows what each reader gives for the current total. FindRecord rounds Price to one decimal, so OldPrice is rounded the same way; otherwise 12.3 against 12.34 would look like a change when nothing moved. Math.Round passes NaN through unchanged, so the unknown case needs no extra branch. LoadRecords keeps the stored value in full, and I leave that record's Weight and Price at 0 as today. Someone comparing there should use the Leak's own total, which it probably carries unrounded, and the comment should point to it.

Take an entry with TotalRange "12.34" and OldTotalRange "NaN", saved again with a Price of 15.5, with a point as the decimal separator. Under the present lines it ends with TotalRange "15.5" and OldTotalRange still "NaN". Under the new lines OldTotalRange becomes "12.34", FindRecord returns Price 15.5 with OldPrice 12.3, and the record attached by LoadRecords has OldPrice 12.34. A further save with 14 moves "15.5" into OldTotalRange, so it always means the previous save and not the first one.

Entries already in a store simply keep their old value until the next update, and no migration is needed. Saving the same figure twice makes old and current equal, which is a fair answer to "what changed since the last save". Callers are safe as well: the ticker uses Price and Weight from FindRecord, and the code that takes a record from a Leak's Context reads its Id, none of which changes.

A test should save one Id twice with different totals and pin the old value after the second save, then save a third time to prove it follows along. It should also strip OldTotalRange from an element, or put junk in it, and check that FindRecord still returns the entry with OldPrice as NaN, and that a following update restores the attribute. Finally it should check that FindRecord rounds the old value while LoadRecords does not.

@@ -2,8 +2,9 @@
  * Reads and writes advice entries in an XML store kept by XmlStore, under a section picked either
  * by a stake's own element or, when no stake is given, by a fixed element name chosen by the 6-max
  * flag. SaveRecord creates or updates one Advice element per record Id and appends its run data
- * and lines. FindRecord and LoadRecords read those elements back, as single records or as Leak
- * objects. LoadSortedTexts reads text entries from a separate section, ordered by a numeric
+ * and lines; an update keeps the total range it replaces as the old total range. FindRecord and
+ * LoadRecords read those elements back, as single records or as Leak objects, together with the
+ * old total range. LoadSortedTexts reads text entries from a separate section, ordered by a numeric
  * attribute. Each call loads the document from the store again, so no document state is shared
  * between calls.
  */
@@ -40,14 +41,20 @@
         /// </summary>
         internal double Weight;
         /// <summary>
-        /// Written to the "TotalRange" attribute, and used as the old total range when a later save
-        /// creates a fresh element.
+        /// Written to the "TotalRange" attribute. A later save of the same Id keeps the stored
+        /// value as the old total range.
         /// </summary>
         internal double Price;
-
-        /// <summary>
-        /// Sets Id, Weight and Price only; Rank and Origin keep their defaults until the caller
-        /// assigns them.
+        /// <summary>
+        /// Total range stored before the latest update, read from the "OldTotalRange" attribute by
+        /// FindRecord and LoadRecords. NaN means that no earlier value is known, so test it with
+        /// double.IsNaN. SaveRecord ignores this field and takes the old value from the store.
+        /// </summary>
+        internal double OldPrice = double.NaN;
+
+        /// <summary>
+        /// Sets Id, Weight and Price only; Rank, Origin and OldPrice keep their defaults until they
+        /// are assigned.
         /// </summary>
         internal AdviceRecord(int OptionIndex, double BestValue, double TotalRange)
         {
@@ -57,9 +64,24 @@
 
         }
         /// <summary>
+        /// Reads the old total range of a stored Advice element by attribute name. Returns NaN when
+        /// the attribute is missing or unparsable, so that the rest of the entry stays readable.
+        /// </summary>
+        private static double ReadOldPrice(XmlNode AdviceNode)
+        {
+            XmlAttribute OldTotalRange = AdviceNode.Attributes["OldTotalRange"];
+            double Value;
+            if (OldTotalRange == null || !double.TryParse(OldTotalRange.Value, out Value))
+            {
+                return double.NaN;
+            }
+            return Value;
+        }
+        /// <summary>
         /// Returns the first Advice whose first attribute parses to OptionIndex, or null when none
         /// matches. Also returns null on any failure, such as a missing section, a missing
-        /// attribute or an unparsable number.
+        /// attribute or an unparsable number. Only the old total range is optional; without it
+        /// OldPrice is NaN.
         /// </summary>
         internal static AdviceRecord FindRecord(int OptionIndex, bool _6max, CalleDor._5.Stake stake)
         {
@@ -84,6 +106,8 @@
                     AdviceRecord temp = new AdviceRecord(int.Parse(Node1.Attributes[0].Value), Math.Round(double.Parse(Node1.Attributes[1].Value), 2),Math.Round(double.Parse(Node1.Attributes[2].Value),1));
                     if (temp.Id == OptionIndex)
                     {
+                        // Rounded like Price, so that the two can be compared directly.
+                        temp.OldPrice = Math.Round(ReadOldPrice(Node1), 1);
                         return temp;
                     }
                 }
@@ -126,9 +150,11 @@
                     // caller's flag is used.
                     advice.isMarked = advice.isMarked = stake == null ? _6max : stake.Is6Max;
                     advice.StakeLevel = stake;
-                    // The Leak carries an AdviceRecord holding only the number and stored run
-                    // record; its weight and price stay 0.
+                    // The Leak carries an AdviceRecord holding only the number, the stored run
+                    // record and the old total range; its weight and price stay 0. The old total
+                    // range is not rounded and is to be compared with the Leak's TotalRange.
                     AdviceRecord advice1 = new AdviceRecord(AdviceNumber, 0.0, 0.0);
+                    advice1.OldPrice = ReadOldPrice(Node1);
                     advice1.Origin = XmlStore.ReadRunRecord((XmlElement)Node1);
                     advice.Context = advice1;
                     // Takes the text of every child node, in document order, as the Leak's advice
@@ -294,8 +320,10 @@
                     }
                     else
                     {
-                        // Updating an existing element leaves AdviceNumber and OldTotalRange
-                        // unchanged.
+                        // Updating an existing element leaves AdviceNumber unchanged. The stored
+                        // total range is kept as OldTotalRange, which has to happen before
+                        // TotalRange is overwritten below.
+                        XmlNewNode.SetAttribute("OldTotalRange", XmlNewNode.Attributes["TotalRange"].Value);
                         XmlNewNode.Attributes["RefreshID"].Value = record.Weight.ToString();
                         XmlNewNode.Attributes["TotalRange"].Value = record.Price.ToString();
                         XmlNewNode.Attributes["Version"].Value = record.Rank.ToString();
